A map's message name that is not one known message should count as undefined. Today a stray number passes as a message id, and two names separated by a comma can silently become a third, unrelated message. Single names and valid numbers must keep working.

Parse hands the trimmed text to Enum.TryParse and returns whatever comes out, falling back to MessageId.UnDefine only when the text is null or empty or that call fails. The trouble is that TryParse is more generous than a lookup by name. It accepts any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma separated list of names, whose values it combines with a bitwise or, even though MessageId is not a set of flags.

Two inputs show it. The text "-1" gives (MessageId)(-1) at present, which is not UnDefine although no message has that value. A blocker compares its parsed id with UnDefine before it posts, so such a value gets past that comparison. The text "EnterScene, RefleshObject" is worse: the members count up from UnDefine at 0, so 1 and 2 combine to 3, and the result is DeleteObject, a real message that the map never asked for. A comma is an easy slip here, since the arguments that go with the message are comma separated too. With the new check both texts give UnDefine.

Enum.IsDefined settles the stray numbers, but it cannot settle the list, because 3 is a defined value. That is why I also refuse any text that contains a comma before TryParse sees it. Matching only against the member names would cover both cases in one go, but it would turn away a text like "3", which gives DeleteObject today, and existing map data may use numbers. I keep those working. The checks sit in a small private helper so that Parse still reads as arguments first, id last, and I state on UnDefine itself what it now stands for.

Null, empty and blank texts still end as UnDefine, names still match in any case and with spaces around them, and the arguments are split into param.values before the id is looked at, so they are filled as before even when the id is rejected. A test should pin down "-1" and "EnterScene, RefleshObject" as UnDefine, " enterscene " as EnterScene, "3" as DeleteObject, and a null text as UnDefine with its arguments still present.

@@ -7,6 +7,7 @@
     /// <summary>Messages of the scene (posted by triggers, states and the UI, handled by the scene and its entities).</summary>
     public enum MessageId
     {
+        /// <summary>No message: nothing was given, or not exactly one known message.</summary>
         UnDefine = 0,
         EnterScene,
         RefleshObject,
@@ -81,10 +82,21 @@
                 foreach (string a in args.Split(','))
                     param.values.Add(a.Trim());
             }
+            return ParseId(messageId);
+        }
+
+        /// <summary>
+        /// The one message id given by `text`, as a name in any case or as a number. Enum.TryParse
+        /// alone also takes numbers of no message, and merges comma separated names into another id.
+        /// </summary>
+        static MessageId ParseId(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+                return MessageId.UnDefine;
             MessageId id;
-            if (!string.IsNullOrEmpty(messageId) && Enum.TryParse(messageId.Trim(), true, out id))
-                return id;
-            return MessageId.UnDefine;
+            if (!Enum.TryParse(text.Trim(), true, out id) || !Enum.IsDefined(typeof(MessageId), id))
+                return MessageId.UnDefine;
+            return id;
         }
 
         /// <summary>Writes the parameters into the message.</summary>
